Saving the auto-import settings handles side import badly when it is ticked but no database is chosen. The side tracker service can be reset while side import still reads as on, only for it to be switched off afterwards. In other cases it is switched off with no reset at all, or reset on every save although nothing changed. Settle the final on/off state first, and reset only when what gets stored really changes. The settings view also needs something to bind to that signals a missing database, and a way to forget the chosen database and turn side import off.

The save path in GetModel treats side import in two steps that do not agree with each other. First it compares the three side settings with what the model held, and if any differs it stores them and calls ResetSideTrackerService. Only after that does it ask whether a database is set, and if the name is blank or the connection is null it writes false into EnableImportFromSideTracker. The rule that side import needs a database is right, but it is applied too late to influence either the comparison or the reset.

Take a model with side import off, a name of "" and a stored connection, and a user who ticks the checkbox without picking anything. Under the present lines true differs from false, so true is stored and the service is reset while the model says side import is on with a blank name. The last check then puts false back. The view model still holds true, so if the user saves again the same comparison fails again and the service is reset again, although the stored settings end up exactly as they were.

The opposite case is quieter. Suppose the model arrives with side import on, a name of "   " and a connection equal to the one in the view model, and the user touches nothing. The comparison finds no difference, so there is no reset, and then the final check switches the model to off. The setting has changed and the service has not been told. Depending on what the reset does, the service probably goes on with its old state until something else triggers it.

There is a third source of needless resets, which the existing comment in GetModel already admits: if the model held a null connection, SetModel put a new one in the view model, and the test counts that as a change. With side import off and no name, a user who never looks at the side database still causes a reset on that save.

All three come from comparing raw input instead of the outcome. So I compute the outcome first: side import is on only if the checkbox is ticked and a database is really chosen, meaning a non-blank name and a non-null connection. That value is what gets compared and stored. The reset then always runs with the final values in place, and the late correction has nothing left to do, so it goes away.

With that in place, the first example compares false with false, "" with "" and equal connections, and no reset happens on this save or the next. The second example compares true with false, stores false and resets once, after the store. A save that follows finds false on both sides and stays quiet. An ordinary change, such as a different non-blank name with a live connection, still stores all three values and resets as it does today.

For the null connection I want a narrow exception. If no database is chosen and the model holds null, the stand-in connection means nothing, so it does not count as a change. If a name is present, a null in the model against a real connection in the view model must still count, because that pairing makes side import usable and has to be stored. Ignoring the connection whenever the name is blank would be too broad, since a real stored connection that the user has replaced would then be skipped.

A simpler fix would be to move the final check above the comparison and have it untick the checkbox in the view model. I prefer not to: GetModel reads the view model and writes the model, and having it also alter what is on screen would surprise anyone who calls it for another purpose than the final save. Working with local values keeps the user's tick where it is and still gives the right stored result.

Leaving the tick alone has a cost, which is that the user does not learn that the save will store side import as off. That deserves a signal before the save. I add a read-only IsSideDatabaseMissing, true while the box is ticked with no database behind it, which a view can bind to for a warning. It uses the same definition of a chosen database as the save does, so the warning and the stored result cannot drift apart.

For that signal to be reliable, every input to it has to announce changes. EnableImportFromSideTracker and SideDatabaseName already raise their own notifications and only need to raise the new one as well. SideServerConnection is a public field and raises nothing, as its own comment says. I turn it into a property of the same name and type, so code that reads or assigns it compiles unchanged. Only passing it by ref or out would break, and reflection that looks for a field would miss it; both are unlikely here but worth a search.

The other gap is that a chosen database cannot be forgotten. The command in this class opens a picker, and it is enabled only while side import is on, so the available way out is to untick the box and leave the name and connection stored. I add ClearSideDatabaseCommand beside it. It unticks side import, empties the name and replaces the connection with a fresh ServerConnection. Nothing reaches the model until the settings are saved, so a cancelled dialog should probably still lose nothing.

I enable that command whenever a database is chosen, whether or not side import is ticked, because a user who has already switched the feature off is a likely one to want the leftover details gone. Unticking happens first, so the missing-database signal does not flash on while the name is being emptied. I use a fresh connection instead of null because the existing code already takes care to hold an instance there, and the reset should not be the first place to meet a null.

On the following save the cleared name differs from the stored one, so the three values are written and the service is reset once with side import off. Creating the new command on each read matches how the existing one is built, and I see no reason to treat the two differently. The class summary at the top also has to change, since it describes the switch-off as something that happens after the reset. The view itself still has to bind a button and a warning to the new members.

Tests should pin down the on/off value the model holds at the moment of the reset, not only at the end, because the end value is already correct today. I would cover the ticked-without-database save done twice, the blank stored name with side import on, the null stored connection both with and without a name, and clearing followed by a save. For the view model, a check that IsSideDatabaseMissing is announced from each of its three inputs is enough.

@@ -2,10 +2,12 @@
  * Edits the auto-import settings: a list of watched folders, an archive folder with an on/off
  * switch, and an optional secondary database to import from. SetModel copies a stored
  * ConfigAutoImport into bindable properties and wraps each folder path in a folder view model.
- * GetModel writes the values back into the same model. It resets the side tracker service only
- * when a side-import setting differs from what the model held, and it then switches side import
- * off if no database is set. ChangeSideDatabaseCommand opens a database picker, and the command is
- * enabled only while side import is on.
+ * GetModel writes the values back into the same model. Side import is stored as on only when a
+ * database is set, and the side tracker service is reset only when a side-import setting to be
+ * stored differs from what the model held. ChangeSideDatabaseCommand opens a database picker, and
+ * the command is enabled only while side import is on. ClearSideDatabaseCommand forgets the chosen
+ * database and switches side import off. IsSideDatabaseMissing tells a view that side import is
+ * ticked with no database behind it.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,7 @@
 		private bool enableArchive;
 		private bool enableImportFromSideTracker;
 		private string sideDatabaseName;
-		/// <summary>
-		/// A public field rather than a property, so assigning it raises no PropertyChanged and a
-		/// binding on it is not refreshed.
-		/// </summary>
-		public ServerConnection SideServerConnection;
+		private ServerConnection sideServerConnection;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigAutoImportViewModel(ConfigAutoImport model, bool setModel = true, object parent = null) : base(model, setModel, parent)
 		{
@@ -58,24 +56,25 @@
 			select x.Path).ToList<string>();
 			model.ArchiveDirectory = this.ArchiveDirectory.GetModel().Path;
 			model.EnableArchive = this.EnableArchive;
+			// Settled before the comparison, so a ticked checkbox with no database behind it is
+			// compared and stored as off.
+			bool hasSideDatabase = this.HasSideDatabase;
+			bool enableSideImport = this.EnableImportFromSideTracker && hasSideDatabase;
+			// If the model held a null connection, SetModel put a new one here. With no database
+			// chosen that stand-in means nothing, so it does not count as a change.
+			bool ignoreSideConnection = !hasSideDatabase && model.SideServerConnection == null;
 			// object.Equals allows null on either side and uses ServerConnection's own Equals if
-			// it has one. If the model held a null connection, SetModel put a new one here, so
-			// this test counts it as a change and the service is reset.
-			if (model.EnableImportFromSideTracker != this.EnableImportFromSideTracker || model.SideDatabaseName != this.SideDatabaseName || !object.Equals(model.SideServerConnection, this.SideServerConnection))
-			{
-				model.EnableImportFromSideTracker = this.EnableImportFromSideTracker;
+			// it has one.
+			bool sideConnectionChanged = !ignoreSideConnection && !object.Equals(model.SideServerConnection, this.SideServerConnection);
+			if (model.EnableImportFromSideTracker != enableSideImport || model.SideDatabaseName != this.SideDatabaseName || sideConnectionChanged)
+			{
+				model.EnableImportFromSideTracker = enableSideImport;
 				model.SideDatabaseName = this.SideDatabaseName;
 				model.SideServerConnection = this.SideServerConnection;
 				// Runs after the three new values are stored, so the reset sees the updated
 				// side-tracker settings.
 				model.ResetSideTrackerService();
 			}
-			// Checked on every save, changed or not. A name of "" or "   ", or a null connection
-			// on the model, forces side import off even if the checkbox was ticked.
-			if (string.IsNullOrWhiteSpace(this.SideDatabaseName) || model.SideServerConnection == null)
-			{
-				model.EnableImportFromSideTracker = false;
-			}
 			return model;
 		}
 
@@ -136,6 +135,7 @@
 			{
 				this.enableImportFromSideTracker = value;
 				base.RaisePropertyChanged("EnableImportFromSideTracker");
+				base.RaisePropertyChanged("IsSideDatabaseMissing");
 			}
 		}
 
@@ -151,6 +151,46 @@
 			{
 				this.sideDatabaseName = value;
 				base.RaisePropertyChanged("SideDatabaseName");
+				base.RaisePropertyChanged("IsSideDatabaseMissing");
+			}
+		}
+
+		/// <summary>
+		/// True while side import is ticked with no database behind it. Saving in this state stores
+		/// side import as off, so a view can bind to this to warn the user first.
+		/// </summary>
+		public bool IsSideDatabaseMissing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.EnableImportFromSideTracker && !this.HasSideDatabase;
+			}
+		}
+
+		private bool HasSideDatabase
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A name of "" or "   " counts as no database.
+				return !string.IsNullOrWhiteSpace(this.SideDatabaseName) && this.SideServerConnection != null;
+			}
+		}
+
+		public ServerConnection SideServerConnection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.sideServerConnection;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.sideServerConnection = value;
+				base.RaisePropertyChanged("SideServerConnection");
+				base.RaisePropertyChanged("IsSideDatabaseMissing");
 			}
 		}
 
@@ -175,6 +215,34 @@
 			return this.EnableImportFromSideTracker;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnClearSideDatabase()
+		{
+			// Side import goes off first, so IsSideDatabaseMissing does not turn true on the way.
+			this.EnableImportFromSideTracker = false;
+			this.SideDatabaseName = string.Empty;
+			this.SideServerConnection = new ServerConnection();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanClearSideDatabase()
+		{
+			// Allowed with side import off too, so leftover details can still be removed.
+			return this.HasSideDatabase;
+		}
+
+		/// <summary>
+		/// Forgets the chosen side database. The model is not touched until GetModel runs.
+		/// </summary>
+		public ICommand ClearSideDatabaseCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return new RelayCommand(new Action(this.OnClearSideDatabase), new Func<bool>(this.CanClearSideDatabase));
+			}
+		}
+
 		public ICommand ChangeSideDatabaseCommand
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
